Fill only builds working placeholders for labels, images, buttons, sounds, panels and scroll views. A view field typed as a Slider, Toggle or RawImage is skipped and stays null, so screen code that sets a slider value or reads a toggle fails on a null reference. A Scrollbar field gets a bare component with no handle, so its value moves nothing. Fill should also fill these fields, and arrays of them. Sliders, toggles and scrollbars should come with the fill, handle and checkmark children they drive, as the editor's UI menu builds them.

Fill walks the public and [SerializeField] fields of a component. For each field it asks IsView whether the field's type, or the element type of an array, is something it knows how to make. If so, it hands the field to Blank, which builds a placeholder child named after the field. The list in IsView is closed: Text, Image, Button, AudioSource, CanvasGroup, ScrollRect, Scrollbar, RectTransform, Transform and GameObject. Any other UI type falls through the `continue` and the field keeps whatever it had, which for a freshly added component is null.

That leaves gaps for common views. A settings or pause panel typically holds sliders for volume and toggles for options, and sometimes a RawImage for a preview. With today's lines a `[SerializeField] Slider volume` is left null after Fill. The first time the screen does `volume.value = 0.5f` it throws, and the scene built in code behaves differently from the one built in the editor. The same is true for a `Toggle[] options` array. Its element type is not in IsView, so no elements are made at all, not even the three the default `length` would give.

Scrollbar is a quieter case. It is in IsView, but Blank sends it down the generic path, `Ui(parent, name, type)` followed by `GetComponent(type)`. That yields a Scrollbar on a RectTransform with no children and a null `handleRect`. Setting its value or size then updates nothing. Blank already knows that a bare component is not always enough, because it gives a ScrollRect a "Content" child so Host.Drag has something to move. Sliders, toggles and scrollbars need the same treatment, only with more parts.

I want each of these types to come out the way the editor's UI menu item builds it. A Slider gets a "Background" image, a "Fill Area" holding a "Fill" image, and a "Handle Slide Area" holding a "Handle" image, with `fillRect`, `handleRect` and `targetGraphic` pointing at them. A Toggle gets a "Background" image with a "Checkmark" image inside it, wired as `targetGraphic` and `graphic`. A Scrollbar gets an Image on itself for the track and a "Sliding Area" holding a "Handle" image, wired as `handleRect` and `targetGraphic`. RawImage needs no wiring, so adding it to IsView is enough, and the generic path puts one on a UI child.

For the structure I follow what the file already does for buttons. Button is a public factory next to the asset helpers, named after the type it returns, and Blank just calls it. I give Slider, Toggle and Scrollbar the same shape: public static methods taking a parent and a name and returning the component. Blank gains one branch per type after the Button branch. The scene builders can then make a standalone wired slider the same way GameScene makes buttons with Parts.Button, and Fill reuses that code rather than duplicating it inside Blank. The other option is to grow the ScrollRect-style special case at the bottom of Blank into a chain of post-construction fixups. That would tangle three different layouts into one method and keep them out of reach of the scene code.

Naming a method after a type works here for the same reason `Button Button(...)` already compiles. In type positions such as `typeof(Slider)`, generic arguments and local declarations, C# looks only for types. In expression positions a simple name finds the method group. The existing Sprite helper shows the trap: it has to write `UnityEngine.Sprite.Create` because `Sprite.Create` would bind to the method. I avoid every static access on these types, such as nested enums, so the new code never needs qualification.

I add the component after its children exist and then set the references. When the parent is inactive, which is the normal case under a Root, nothing wakes until the scene is activated. When the parent is active, AddComponent runs OnEnable with null references, which Slider, Toggle and Scrollbar tolerate, and the Slider and Scrollbar property setters then refresh their cached references and visuals. Building the children first also keeps the order of children predictable: Background before Fill Area before Handle Slide Area, matching the editor.

An example. A component has a null `[SerializeField] Slider volume`. Today Fill leaves `volume` null and adds no child. With the new lines Fill creates a child "volume" holding a Slider, with the children "Background", "Fill Area/Fill" and "Handle Slide Area/Handle". `volume.fillRect` is the Fill image's rectTransform and `volume.handleRect` is the Handle's. Setting `volume.value = 0.5f` then places the fill's anchorMax x at 0.5 under the default 0 to 1 range, as it would in an editor-built scene.

A second example. A component has `public Toggle[] options = new Toggle[0]`. Today IsView(Toggle) is false, so the array stays empty. With the new lines the array path sees an empty array, makes three elements named options0, options1 and options2, and fills each through Blank. Each is a Toggle with "Background/Checkmark", `graphic` set to the checkmark image and `isOn` at its default.

Edge cases. A non-empty array is still kept as it is, and a non-null single reference is still left alone, because those checks in Fill are untouched. Only the set of types reaching Blank and what Blank returns for three of them change. Scrollbar fields keep being filled, but the placeholder now carries an Image on the bar and a handle child. Code that looked for a child count of zero under a scrollbar placeholder would see a difference. That seems unlikely to matter, and it is the point of the change. ScrollRect stays as it is, with only its Content child, so Host.Drag sees the same hierarchy. Button, GameObject, Transform and AudioSource keep their existing branches, which come before the new ones.

I deliberately leave InputField and Dropdown out. An InputField with a `textComponent` rebuilds its label on enable through a text generator, and the Text placeholders this file makes have no font. Giving it a working text child would mean pulling in a built-in font that no other placeholder uses. A Dropdown needs a template hierarchy and item text. Both go beyond a blank placeholder, and half-wired versions would be worse than the clear null a caller gets today.

Callers keep getting what they get now. Parts.Fill(p) and Parts.Fill(intro) still fill their existing fields the same way, and only any slider, toggle, raw image or scrollbar fields those classes may have start receiving placeholders. IntroScene sets `intro.logoSfx.clip` after Fill, and that AudioSource path does not change. The new public methods do not clash with any existing member name.

Comments need updating in two places. The file header says Fill gives blank UI objects, sounds and buttons. It should now say that sliders, toggles and scrollbars come with the children they move. The Fill summary lists the kinds it fills, and it should name raw images, sliders, toggles and scrollbars and say how they are wired.

A test should pin down several things. A null Slider field ends up with `fillRect` and `handleRect` whose transforms are named "Fill" and "Handle" and sit under "Fill Area" and "Handle Slide Area". An empty Toggle array becomes three toggles whose `graphic` is named "Checkmark". A Scrollbar field's `handleRect` is not null. A RawImage field is filled. An already assigned Slider field is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the scene content the game expects. Root objects start inactive, so components
  * added to them, or to children made under them, wake only when the root is activated. Fill gives
- * blank UI objects, sounds and buttons to empty view fields, and Auto sets [AssignAutomatically]
+ * blank UI objects, sounds and buttons to empty view fields (sliders, toggles and scrollbars come
+ * with the children they move), and Auto sets [AssignAutomatically]
  * fields from the same object or a named descendant. Button names follow the "Type.Method [arg]"
  * form that Host.Click looks for.
  */
@@ -70,6 +71,48 @@
             return Ui(parent, onClick, typeof(Image), typeof(Button)).GetComponent<Button>();
         }
 
+        /// <summary>
+        /// A slider with the "Background", "Fill Area/Fill" and "Handle Slide Area/Handle" children
+        /// the editor gives one, so setting its value moves a real fill and handle.
+        /// </summary>
+        public static Slider Slider(Transform parent, string name)
+        {
+            GameObject go = Ui(parent, name);
+            Ui<Image>(go.transform, "Background");
+            Image fill = Ui<Image>(Ui(go.transform, "Fill Area").transform, "Fill");
+            Image handle = Ui<Image>(Ui(go.transform, "Handle Slide Area").transform, "Handle");
+            // The component comes after its children, then its references are set; the setters
+            // refresh the cached references and visuals.
+            Slider slider = Add(go, typeof(Slider)).GetComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return slider;
+        }
+
+        /// <summary>A toggle with a "Background" image holding its "Checkmark" graphic.</summary>
+        public static Toggle Toggle(Transform parent, string name)
+        {
+            GameObject go = Ui(parent, name);
+            Image background = Ui<Image>(go.transform, "Background");
+            Image checkmark = Ui<Image>(background.transform, "Checkmark");
+            Toggle toggle = Add(go, typeof(Toggle)).GetComponent<Toggle>();
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmark;
+            return toggle;
+        }
+
+        /// <summary>A scrollbar with an image track and a "Sliding Area/Handle" it moves.</summary>
+        public static Scrollbar Scrollbar(Transform parent, string name)
+        {
+            GameObject go = Ui(parent, name, typeof(Image));
+            Image handle = Ui<Image>(Ui(go.transform, "Sliding Area").transform, "Handle");
+            Scrollbar bar = Add(go, typeof(Scrollbar)).GetComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            return bar;
+        }
+
         public static Material Material(string name, Color color)
         {
             return new Material(Shader.Find("Standard")) { name = name, color = color };
@@ -91,7 +134,9 @@
 
         /// <summary>
         /// Blank placeholder children for the empty view references of a component (labels,
-        /// images, buttons, sounds, panels), named after the field; arrays get `length` of them.
+        /// images, raw images, buttons, sliders, toggles, scrollbars, sounds, panels), named after
+        /// the field; arrays get `length` of them. Sliders, toggles and scrollbars are wired to
+        /// their fill, handle and checkmark children as the editor's menu items build them.
         /// </summary>
         public static void Fill(Component c, int length = 3)
         {
@@ -136,6 +181,7 @@
         {
             return t == typeof(Text) || t == typeof(Image) || t == typeof(Button) || t == typeof(AudioSource)
                 || t == typeof(CanvasGroup) || t == typeof(ScrollRect) || t == typeof(Scrollbar)
+                || t == typeof(Slider) || t == typeof(Toggle) || t == typeof(RawImage)
                 || t == typeof(RectTransform) || t == typeof(Transform) || t == typeof(GameObject);
         }
 
@@ -159,6 +205,19 @@
             if (type == typeof(Button))
             {
                 return Button(parent, name);
+            }
+            // Sliders, toggles and scrollbars get the children they drive, not a bare component.
+            if (type == typeof(Slider))
+            {
+                return Slider(parent, name);
+            }
+            if (type == typeof(Toggle))
+            {
+                return Toggle(parent, name);
+            }
+            if (type == typeof(Scrollbar))
+            {
+                return Scrollbar(parent, name);
             }
             GameObject go = Ui(parent, name, type);
             if (type == typeof(ScrollRect))
